The unlocked-character count and the "any unlocked character not yet used" check scan every saved flag slot, including normal slots that have no character behind them. A stray flag there can push the count above the total or keep the check true forever. Only real characters should count.

GetTotalChar walks the full length of data.charUnlocked and data.charSpesialUnlocked. Its own comment says these are 35 normal and 10 special slots. TotalChar instead counts table entries, which is 33 normal plus 10 special. The normal flag array therefore has two slots, 33 and 34, with no CharData behind them. AdaYangBelumDipake has the same gap, because it loops to data.CharUsedNormal.Length. That gap matters because the table position drifts two behind the CharData number after position 27. A caller that passes towa's or jasteen's number, 33 or 34, to SetToUnlock instead of its position sets a flag that belongs to no character. Take flags at 0, 5 and 33 plus special 0. GetTotalChar returns 4 where the true count is 3. If slot 33 is also the only unlocked slot never used, AdaYangBelumDipake keeps returning true until CharUsed is set to 33. CharUsed = 33 cannot be picked without CharUsedName throwing on charDataNormal.

I bound each scan by the smaller of the flag array length and the matching table length, using Math.Min from System, which is already imported. With the same flags as above, GetTotalChar then returns 3. AdaYangBelumDipake ignores slot 33 and returns false once every real unlocked character has been used. Clearing the stray flags on load would also work, but it would rewrite saved data. I prefer to leave the stored arrays and their 35/10 layout alone and only change how they are read.

The special table and flags both have 10 entries, so those loops behave exactly as today. The Math.Min there only keeps the two methods symmetric and safe if the two lengths ever diverge. IsUnlocked, SetToUnlock and the stored format stay as they are. The comments above both scans need updating so they describe the bounded range. A test should unlock normal slot 33 in a saved profile and check two things: GetTotalChar leaves it out of the count, and AdaYangBelumDipake returns false when all table-backed unlocked characters are marked used. The existing expectation of 3 for a profile unlocked only within the table should still hold.

@@ -265,14 +265,17 @@
     public bool AdaYangBelumDipake {
         get {
             // Returns true on the first unlocked slot whose used flag is still false, scanning the
-            // normal slots first and then the special ones. It returns false only when every
-            // unlocked character has been used.
-            for (int i = 0; i < data.CharUsedNormal.Length; ++i) {
+            // normal slots first and then the special ones. Only slots with a table entry are
+            // scanned, so a flag in a slot without a character never counts. It returns false
+            // only when every unlocked character has been used.
+            int normalCount = Math.Min(data.CharUsedNormal.Length, charDataNormal.Length);
+            for (int i = 0; i < normalCount; ++i) {
                 if (IsUnlocked(i, false) && !data.CharUsedNormal[i]) {
                     return true;
                 }
             }
-            for (int i = 0; i < data.CharUsedSpecial.Length; ++i) {
+            int specialCount = Math.Min(data.CharUsedSpecial.Length, charDataSpecial.Length);
+            for (int i = 0; i < specialCount; ++i) {
                 if (IsUnlocked(i, true) && !data.CharUsedSpecial[i]) {
                     return true;
                 }
@@ -412,14 +415,17 @@
     public int GetTotalChar { 
         get {
             
-            // Counts every set flag in both saved arrays, 35 normal and 10 special slots.
+            // Counts set flags only in slots that have a table entry. The normal flag array has
+            // 35 slots but the table 33 entries, so the result never exceeds TotalChar.
             int total = 0;
-            for(int i =0; i < data.charUnlocked.Length; ++i)
+            int normalCount = Math.Min(data.charUnlocked.Length, charDataNormal.Length);
+            for(int i =0; i < normalCount; ++i)
             {
                 if (data.charUnlocked[i] == true)
                     ++total;
             }
-            for(int i =0; i < data.charSpesialUnlocked.Length; ++i)
+            int specialCount = Math.Min(data.charSpesialUnlocked.Length, charDataSpecial.Length);
+            for(int i =0; i < specialCount; ++i)
             {
                 if (data.charSpesialUnlocked[i] == true)
                     ++total;
